Once Start is clicked, the secure erase page shows nothing that changes until the erase ends. A quick erase on a full drive shows a fixed "Deleting files" line for as long as it runs. A full erase, run by the drive's own tool, can take a very long time, and the page stays frozen on the same text throughout. Users cannot tell a working erase from a hung one. While an erase runs, the page should show how long it has been going. A quick erase should also show how far it has got on the current drive letter. The final result texts stay as they are.

Today the Start handler asks for confirmation, records full_erase, locks the controls, sets label_message to "Security Erase is in progress." and sets label_result to either "Erase Result :" or "Deleting files". It then starts erase_work on a background thread. Nothing touches those labels again until erase_work invokes back to the UI thread with the result. During a quick erase, delete_files walks each drive letter taken from data.name and deletes the root files and the non-System root folders. During a full erase, secure_erase blocks in ReadToEnd on the external tool's output. Neither path reports anything while it works, so the screen does not change.

For a quick erase the form could show progress, but it does not. For a full erase the only honest information is elapsed time, because the tool's output is read only as one block at the end. That suggests a single mechanism for both modes. A one-second ticker on the UI thread shows the time taken so far. In a quick erase it also shows a count that the worker keeps up to date.

I considered having delete_files post each step with BeginInvoke. That ties the worker to the window handle. The tests build the page, call initial, set full_erase by reflection and probably call the erase path directly on a form that was never shown, so it has no handle. BeginInvoke would throw inside the try of delete_files, and the quick erase would wrongly return false. It would also post one message per deleted entry, which floods the queue on a drive with thousands of root files. I prefer a one-way handoff instead. The worker writes a volatile string, progress_text, and the timer reads it. The worker never touches a control, and the UI refreshes at most once a second no matter how fast the deletes run.

The ticker is a System.Windows.Forms.Timer, because its Tick fires on the UI thread and can set label text directly. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous, and I spell out the full name. The form's components container is never created by InitializeComponent, so I cannot rely on it to dispose the timer. I create the timer in the constructor after InitializeComponent, with Interval 1000 and the Tick handler attached. Dispose gets its own block that disposes the timer when disposing is true. The using block in the tests then cleans it up as it does the rest of the form.

Elapsed time comes from a Stopwatch, which System.Diagnostics already provides. In the click handler, after the existing DoEvents, I clear progress_text to null, then Reset and Start the stopwatch, then start the timer, all before the thread starts. The order matters. If I cleared progress_text after starting the thread, it could wipe a count the worker had just written, and an old count left from a previous erase would show for a second. I use Reset followed by Start rather than Restart, to stay on the oldest API surface.

The tick handler writes the message line as the existing translated "Security Erase is in progress." followed by hh:mm:ss. The hours come from (int)TotalHours so a full erase longer than a day does not wrap to 00. For example, 65 seconds into an erase the message reads "Security Erase is in progress. 00:01:05", where today it stays plain for the whole run. When full_erase is false and progress_text is not empty, the result line becomes the translated "Deleting files" followed by the progress text. A full erase has no count, so its result line keeps the plain "Erase Result :" heading that the click handler set. The handler reads progress_text once into a local, so the check and the use see the same value.

In delete_files I take both listings, GetFiles and GetDirectories, before deleting anything, so the total is known up front. The worker sets progress_text to the drive entry, the count done and the total, first at zero and then after each file and each folder. A folder skipped because it carries the System attribute still counts as done. Otherwise a drive holding System Volume Information could never reach total/total. Take name "1 E:" with E:\ holding a.txt, b.txt, a Photos folder and System Volume Information. The total is 4, and the text moves through "E: 0/4", "E: 1/4", "E: 2/4", "E: 3/4" to "E: 4/4". The screen shows "Deleting files E: 3/12"-style lines at each tick. Today the same drive shows only "Deleting files" until the result appears. With a second letter, say "1 E: F:", the text starts again at "F: 0/n" when F: is listed, so the user sees which letter is being worked on.

Taking both listings first slightly changes when a failure can happen. If GetDirectories throws on a drive, it now throws before that drive's root files are deleted rather than after. Both orders end in the same catch, which returns false. The existing comments still hold: files deleted before the failure stay deleted and later letters are not touched. Because the folder listing is taken before the file deletes, the set of entries processed is the same as before. Deleting root files does not change which root folders exist.

A tick might arrive after the result is shown. In erase_work, at the top of the Invoke body, I stop the timer and the stopwatch before the result texts are written. The Windows Forms timer probably ignores a WM_TIMER message that was queued before Stop, but I do not want the result to depend on that. The tick handler therefore returns early when the stopwatch is not running. That guard also covers a tick from a stray timer start. After the guard the final report stands untouched: "Security Erase is successful." with the replug line for a full erase, the unable-to-run message on failure, and "Erase Result : Finished" or "Failed". These texts stay exactly as today.

Because the timer is only started from the click handler, initial and the checks that refuse a system disk, an IDE connection or a drive without security_erase behave as before. Those paths never start a tick. Callers that build the page, set library, language and change_state and call initial get the same labels and the same enabled state. change_state is still called with true at the click and false in the Invoke, once each. The tests' change_state counter therefore sees the same number of calls.

In the first second after the click the message line still shows the plain in-progress text set by the click handler. The first tick then adds 00:00:01. I accept that short gap rather than calling the tick handler by hand from the click. If the drive listing finishes before the first tick, the result line goes straight from "Deleting files" to something like "Deleting files E: 12/12". That still tells the user the quick erase has done its work and is only waiting for the result.

The worker now writes a field during a quick erase, so the thread comment at the top of the class needs correcting. It currently says the thread only reads the fields the UI thread set before it started. I extend it to describe the timer, to say that the Invoke stops the timer before reporting, and to say that progress_text flows the other way: written by the thread and read only by the timer. The volatile modifier on progress_text keeps each tick reading the latest reference the worker stored. A string reference write is atomic, so the timer never sees a torn value.

A test should pin down that calling delete_files through the erase path on a page that was never shown still returns true for a drive it can empty. It should also check that progress_text afterwards reads the last letter with done equal to total, for example "E: 4/4" for the drive above. A second check should cover the tick handler. Invoked by reflection while the stopwatch is stopped, it must leave label_message and label_result as they are. Invoked with full_erase true, it must never write a count into label_result.

@@ -2,10 +2,13 @@
  * Erases a selected drive in one of two ways: quick erase deletes the files under each of its
  * drive letters, and full erase runs the drive type's command-line tool with -erase. initial
  * checks the drive and enables Start only when every check passes. A click asks for confirmation,
- * records the chosen mode, locks the controls and starts erase_work on a background thread. That
- * thread calls erase and hands the result back to the UI thread through Invoke, which reports it
- * and unlocks the controls. data_active and full_erase are set on the UI thread before the thread
- * starts and are only read by it.
+ * records the chosen mode, locks the controls, starts a one-second timer and starts erase_work on
+ * a background thread. While the erase runs the timer shows the time taken so far and, for a
+ * quick erase, how far the current drive letter has got. That thread calls erase and hands the
+ * result back to the UI thread through Invoke, which stops the timer, reports the result and
+ * unlocks the controls. data_active and full_erase are set on the UI thread before the thread
+ * starts and are only read by it; progress_text is written by the thread and only read by the
+ * timer.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,21 @@
         /// </summary>
         bool full_erase = false;
         Thread erase_thread = null;
+        /// <summary>
+        /// Quick-erase progress such as "E: 3/12", written by the worker thread after each entry
+        /// under a drive letter and read by the timer; null until the first drive is listed.
+        /// </summary>
+        volatile string progress_text = null;
+        /// <summary>
+        /// Measures the running erase; restarted at click time and stopped when the result is
+        /// shown.
+        /// </summary>
+        Stopwatch erase_clock = new Stopwatch();
+        /// <summary>
+        /// Ticks once a second on the UI thread while an erase runs. Named in full because
+        /// System.Threading also has a Timer.
+        /// </summary>
+        System.Windows.Forms.Timer progress_timer;
 
         private IContainer components;
         private Label label_title;
@@ -46,6 +64,10 @@
         public SecurityEraseForm()
         {
             InitializeComponent();
+            // Created here rather than in the designer layout; Dispose releases it.
+            progress_timer = new System.Windows.Forms.Timer();
+            progress_timer.Interval = 1000;
+            progress_timer.Tick += new EventHandler(progress_timer_Tick);
         }
 
         private void SecurityEraseForm_Shown(object sender, EventArgs e)
@@ -59,6 +81,27 @@
             button_start.Font = font14;
             label_message.Font = font14;
             label_result.Font = font14;
+        }
+
+        /// <summary>
+        /// Runs once a second during an erase: the message line gets the time taken so far as
+        /// hh:mm:ss, and during a quick erase the result line gets the drive letter and how many
+        /// of its root entries are done, e.g. Deleting files E: 3/12.
+        /// </summary>
+        private void progress_timer_Tick(object sender, EventArgs e)
+        {
+            // A tick that arrives after the result has been shown changes nothing.
+            if (!erase_clock.IsRunning)
+                return;
+            TimeSpan elapsed = erase_clock.Elapsed;
+            // Hours are not wrapped at 24, so a long full erase still reads correctly.
+            label_message.Text = string.Format("{0} {1:00}:{2:00}:{3:00}", language.readString("Security Erase is in progress."),
+                                               (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            // A full erase runs in the external tool and reports no progress, so its result line
+            // keeps the plain heading.
+            string progress = progress_text;
+            if (!full_erase && !string.IsNullOrEmpty(progress))
+                label_result.Text = string.Format("{0} {1}", language.readString("Deleting files"), progress);
         }
 
         /// <summary>
@@ -136,6 +179,13 @@
             // before the thread starts.
             Application.DoEvents();
 
+            // Cleared before the thread starts, so no count from an earlier erase is shown and no
+            // count from this one is wiped.
+            progress_text = null;
+            erase_clock.Reset();
+            erase_clock.Start();
+            progress_timer.Start();
+
             // The erase runs on a background thread; its result comes back through Invoke.
             erase_thread = new Thread(erase_work);
             erase_thread.IsBackground = true;
@@ -149,6 +199,9 @@
             // from the worker.
             this.Invoke(new Action(() =>
             {
+                // Stopped before the result is written, so no later tick overwrites it.
+                progress_timer.Stop();
+                erase_clock.Stop();
                 if (status)
                 {
                     label_message.Text = language.readString("Security Erase is successful.");
@@ -199,12 +252,28 @@
                     // current folder.
                     DirectoryInfo drive = new DirectoryInfo(names[i] + "\\");
                     // Only root files are listed here; deeper files go with their folders through
-                    // the recursive Delete(true).
-                    foreach (FileInfo file in drive.GetFiles())
+                    // the recursive Delete(true). Both lists are taken first so the total is known
+                    // before anything is deleted.
+                    FileInfo[] files = drive.GetFiles();
+                    DirectoryInfo[] dirs = drive.GetDirectories();
+                    int total = files.Length + dirs.Length;
+                    int done = 0;
+                    progress_text = string.Format("{0} {1}/{2}", names[i], done, total);
+                    foreach (FileInfo file in files)
+                    {
                         file.Delete();
-                    foreach (DirectoryInfo dir in drive.GetDirectories())
+                        done++;
+                        progress_text = string.Format("{0} {1}/{2}", names[i], done, total);
+                    }
+                    foreach (DirectoryInfo dir in dirs)
+                    {
+                        // A skipped System folder still counts as done, so a finished drive
+                        // reads total/total.
                         if ((dir.Attributes & FileAttributes.System) == 0)
                             dir.Delete(true);
+                        done++;
+                        progress_text = string.Format("{0} {1}/{2}", names[i], done, total);
+                    }
                 }
             }
             catch
@@ -271,6 +340,11 @@
             {
                 this.components.Dispose();
             }
+            // The timer is not in components, so it is released here.
+            if (disposing && progress_timer != null)
+            {
+                progress_timer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
